The storage, sync request and key-bound command tests tidy up only when every assertion passes. If one fails partway, the save format version can stay bumped, the sync save file with its made-up unknown entries stays in the save folder, pending requests stay in the static list, and the command manager stays enabled with key binds on. The test classes share this state, so one real failure can cause unrelated ones and hide its cause. These three tests should leave the same clean state whether they pass or fail, with every existing check kept.

The header comment already states the contract: files that tests write are deleted afterwards, and changed statics are set back because the Global collection shares them. Three tests keep that promise only on the happy path. Their clean-up statements are simply the last lines of the body, and xUnit assertions throw, so any failing assertion skips everything below it. The contract breaks at exactly the moment it matters most.

The storage test is the clearest case. It sets Save.Version to 2, asserts that Load returns true and that Hearts is 5, and only then sets Version back to 1. Unregistering the module and deleting its file come later still. Suppose the version fallback regresses and Hearts comes back as 3, the value saved earlier. Today Assert.Equal(5, Save.Hearts) throws, Version stays 2 for the rest of the process, and both the UnregisterModule call and the Delete call are skipped.

With the new lines the same input still throws the same assertion, so the test still fails with the same message. On the way out, though, the finally block sets Version to 1, unregisters the module and deletes the file. The failure remains visible, and what it leaves behind does not.

The sync test probably does the most harm to others. It writes a file under Application.persistentDataPath at the storage's own SavePath, and it deliberately inserts two GoneReq entries ahead of the StarUsedReq. If Load returns false, Assert.True throws and the file stays there with three entries, two of them of a type that does not exist. SyncStorage is not a class private to this test, so any other test that loads it would probably pick that file up. Whether some test does so still has to be checked, but leaving the file there is wrong either way.

The static Requests list leaks in the same way. If the count of the loaded request is wrong, for example 0 instead of 3, the assertion throws with that request still in the list. Under the new lines the finally block deletes the file and clears the list for that input as well, so the next user of the list starts with nothing in it.

The command test leaves its mark on the manager. Both IsEnabled and UseKeyBind are true when the Runs and Steps assertions after Frames(3) execute. If F8 ran Toggle twice, Assert.Equal(1, commands.Runs) would throw with both flags still on. From then on a key message dispatched by another test could run a bound command. With the new lines both flags are off before the exception leaves the body.

I choose try and finally inside each body. An alternative is a shared helper that takes a second delegate for restoring state. That would avoid indenting the bodies, but the locals needed for clean-up, such as the storage module and the command manager, are created inside the lambda and would have to be lifted out of it. A plain finally sits next to the state it restores and reads the same in all three tests.

Another option is to reset everything at the start of each test. The storage test already half does this by deleting any old file before it registers the module. That protects a test from its own leftovers but not the other tests from them, and the other tests are the ones that share the collection. I keep that first Delete, because a process killed halfway never reaches a finally block.

Where each try begins matters. In the storage test it opens right after RegisterModule, since the finally block unregisters the module and should only do so for one that was registered. The first check of 5 hearts falls inside it. In the sync test it opens before the request is added, so a failing Save is covered too. In the command test it opens before the flags are first set, so the check with key binds off is covered as well.

The order inside the storage finally block matters too. Version goes back first, so that anything unregistering does happens under the normal version. Unregistering comes before deleting, as it does today, because a storage module probably may write its file when it goes away, and deleting first could then leave a fresh copy behind. On a passing run the order of these calls is therefore unchanged.

I keep the existing reset of Version to 1 in the middle of the storage test. The next step writes a cut-off file that declares FormatVersion 1 and expects Load to return false. If the reset lived only in the finally block, that step would run under version 2 and test a slightly different situation. The second assignment is redundant on success and costs nothing.

In the sync test the final Save stays in the body rather than moving to the clean-up. It exercises saving after unknown entries have been read, so it is part of what the test does, and an exception there should fail the test as one. Only Delete and the clearing of Requests move. If the very first Save threw, Delete might run with no file present; I expect it to tolerate that, but this is worth a quick look.

A finally block can also throw and replace the original exception. The statements here are the ones that already run at the end of a passing test, plus one static assignment, so I see no reason to wrap them any further. In the command test, unregistering the module stays in the body, because the F8 dispatch after it checks precisely that Toggle is no longer reached.

No assertion changes, neither in its expected value nor in its order, so a passing run checks what it checked before. The way to confirm the behaviour is to break one expected value in each test by hand, then see that only that test fails, that neither save file remains, and that Version and both flags are back. I also make the header comment say that the restoring holds when an assertion fails, since that is now the rule a new test should follow.

@@ -5,7 +5,8 @@
  * after, and drive it with Frames, which calls Update and LastUpdate directly with no Unity frame;
  * the pool test instead works on PrefabPool's own state. Files a test writes go to the save folder
  * or to the Resources folder beside the test binary and are deleted afterwards. Static values a
- * test changes are set back at its end, because the Global collection shares them across tests.
+ * test changes are set back at its end, also when an assertion fails, because the Global
+ * collection shares them across tests.
  */
 using System;
 using System.Collections;
@@ -238,33 +239,41 @@
                 // MakeDefault's values (5 hearts).
                 module.Delete();
                 GameSystem.RegisterModule(module);
-                Assert.Equal(5, Save.Hearts);
-
-                var lastPlay = new DateTime(2020, 7, 2, 10, 0, 0, DateTimeKind.Utc);
-                Save.Hearts = 3;
-                Save.LastPlay = lastPlay;
-                Save.Tutorial.Add("Intro");
-                StorageModule.SaveNow<Save>();
-
-                // MakeDefault resets the statics in memory, so the values checked after Load can
-                // only come from the file.
-                module.MakeDefault();
-                Assert.True(module.Storage.Load());
-                Assert.Equal(3, Save.Hearts);
-                Assert.Equal(lastPlay, Save.LastPlay);
-                Assert.Equal(new[] { "Intro" }, Save.Tutorial);
-
-                Save.Version = 2;
-                Assert.True(module.Storage.Load());
-                Assert.Equal(5, Save.Hearts);
-                Save.Version = 1;
-
-                // A JSON cut off in the middle makes Load return false.
-                File.WriteAllText(Path.Combine(Application.persistentDataPath, "ConfigStorageTests.json"), "{\"FormatVersion\": 1, \"Time");
-                Assert.False(module.Storage.Load());
-
-                GameSystem.UnregisterModule(module);
-                module.Delete();
+                try
+                {
+                    Assert.Equal(5, Save.Hearts);
+
+                    var lastPlay = new DateTime(2020, 7, 2, 10, 0, 0, DateTimeKind.Utc);
+                    Save.Hearts = 3;
+                    Save.LastPlay = lastPlay;
+                    Save.Tutorial.Add("Intro");
+                    StorageModule.SaveNow<Save>();
+
+                    // MakeDefault resets the statics in memory, so the values checked after Load can
+                    // only come from the file.
+                    module.MakeDefault();
+                    Assert.True(module.Storage.Load());
+                    Assert.Equal(3, Save.Hearts);
+                    Assert.Equal(lastPlay, Save.LastPlay);
+                    Assert.Equal(new[] { "Intro" }, Save.Tutorial);
+
+                    Save.Version = 2;
+                    Assert.True(module.Storage.Load());
+                    Assert.Equal(5, Save.Hearts);
+                    Save.Version = 1;
+
+                    // A JSON cut off in the middle makes Load return false.
+                    File.WriteAllText(Path.Combine(Application.persistentDataPath, "ConfigStorageTests.json"), "{\"FormatVersion\": 1, \"Time");
+                    Assert.False(module.Storage.Load());
+                }
+                finally
+                {
+                    // An assertion can fail while Version is bumped, so it is set back here too.
+                    // The file is deleted last, once the module is gone.
+                    Save.Version = 1;
+                    GameSystem.UnregisterModule(module);
+                    module.Delete();
+                }
             });
         }
 
@@ -275,27 +284,35 @@
             {
                 var storage = new SyncStorage();
                 SyncStorage.Requests.Clear();
-                SyncStorage.Requests.Add(new Protocol.StarUsedReq { UsedStarCount = 3 });
-                storage.Save();
-                // Two reports of a type this build no longer has, ahead of the known one.
-                var path = Path.Combine(Application.persistentDataPath, storage.SavePath);
-                // An entry of a request type the code does not know, followed by a comma so that
-                // it can be inserted ahead of the saved entry.
-                const string gone = "{\"Type\": \"GoneReq\", \"PostReportId\": 1, \"TimestampUtc\": 0}, ";
-                var text = File.ReadAllText(path);
-                // Finds the '[' that opens the Requests array and steps one past it, so both
-                // copies go right before the known request.
-                int start = text.IndexOf('[', text.IndexOf("\"Requests\"")) + 1;
-                File.WriteAllText(path, text.Insert(start, gone + gone));
-
-                SyncStorage.Requests.Clear();
-                Assert.True(storage.Load());
-                // After loading, only the known StarUsedReq is left in Requests, with its count
-                // intact; the unknown entries are not in the list.
-                Assert.Equal(3, Assert.IsType<Protocol.StarUsedReq>(Assert.Single(SyncStorage.Requests)).UsedStarCount);
-                storage.Save();
-                storage.Delete();
-                SyncStorage.Requests.Clear();
+                try
+                {
+                    SyncStorage.Requests.Add(new Protocol.StarUsedReq { UsedStarCount = 3 });
+                    storage.Save();
+                    // Two reports of a type this build no longer has, ahead of the known one.
+                    var path = Path.Combine(Application.persistentDataPath, storage.SavePath);
+                    // An entry of a request type the code does not know, followed by a comma so that
+                    // it can be inserted ahead of the saved entry.
+                    const string gone = "{\"Type\": \"GoneReq\", \"PostReportId\": 1, \"TimestampUtc\": 0}, ";
+                    var text = File.ReadAllText(path);
+                    // Finds the '[' that opens the Requests array and steps one past it, so both
+                    // copies go right before the known request.
+                    int start = text.IndexOf('[', text.IndexOf("\"Requests\"")) + 1;
+                    File.WriteAllText(path, text.Insert(start, gone + gone));
+
+                    SyncStorage.Requests.Clear();
+                    Assert.True(storage.Load());
+                    // After loading, only the known StarUsedReq is left in Requests, with its count
+                    // intact; the unknown entries are not in the list.
+                    Assert.Equal(3, Assert.IsType<Protocol.StarUsedReq>(Assert.Single(SyncStorage.Requests)).UsedStarCount);
+                    storage.Save();
+                }
+                finally
+                {
+                    // The file with the unknown entries and the static list must not reach other
+                    // tests, whether or not the assertions pass.
+                    storage.Delete();
+                    SyncStorage.Requests.Clear();
+                }
             });
         }
 
@@ -309,31 +326,38 @@
                 var manager = GameSystem.CommandManager;
                 Assert.Contains(manager.Commands, c => c.Category == "Test" && c.Name == "Toggle");
 
-                manager.IsEnabled = true;
-                manager.UseKeyBind = false;
-                // With key binds off, F8 runs nothing even though the manager is enabled.
-                new InputModule.KeyDowned { Key = KeyCode.F8 }.Dispatch(KeyCode.F8);
-                Assert.Equal(0, commands.Runs);
-
-                manager.UseKeyBind = true;
-                new InputModule.KeyDowned { Key = KeyCode.F8 }.Dispatch(KeyCode.F8);
-                new InputModule.KeyDowned { Key = KeyCode.F9 }.Dispatch(KeyCode.F9);
-                // Toggle runs once. Walk's two steps need frames, which Frames supplies.
-                Frames(3);
-                Assert.Equal(1, commands.Runs);
-                Assert.Equal(2, commands.Steps);
-
-                // Once the manager is disabled, and again after the module is unregistered, F8 no
-                // longer reaches Toggle, so Runs stays 1.
-                manager.IsEnabled = false;
-                new InputModule.KeyDowned { Key = KeyCode.F8 }.Dispatch(KeyCode.F8);
-                manager.IsEnabled = true;
-                GameSystem.UnregisterModule(commands);
-                new InputModule.KeyDowned { Key = KeyCode.F8 }.Dispatch(KeyCode.F8);
-                Assert.Equal(1, commands.Runs);
-                // Both manager flags are set off again before Cleanup.
-                manager.IsEnabled = false;
-                manager.UseKeyBind = false;
+                try
+                {
+                    manager.IsEnabled = true;
+                    manager.UseKeyBind = false;
+                    // With key binds off, F8 runs nothing even though the manager is enabled.
+                    new InputModule.KeyDowned { Key = KeyCode.F8 }.Dispatch(KeyCode.F8);
+                    Assert.Equal(0, commands.Runs);
+
+                    manager.UseKeyBind = true;
+                    new InputModule.KeyDowned { Key = KeyCode.F8 }.Dispatch(KeyCode.F8);
+                    new InputModule.KeyDowned { Key = KeyCode.F9 }.Dispatch(KeyCode.F9);
+                    // Toggle runs once. Walk's two steps need frames, which Frames supplies.
+                    Frames(3);
+                    Assert.Equal(1, commands.Runs);
+                    Assert.Equal(2, commands.Steps);
+
+                    // Once the manager is disabled, and again after the module is unregistered, F8 no
+                    // longer reaches Toggle, so Runs stays 1.
+                    manager.IsEnabled = false;
+                    new InputModule.KeyDowned { Key = KeyCode.F8 }.Dispatch(KeyCode.F8);
+                    manager.IsEnabled = true;
+                    GameSystem.UnregisterModule(commands);
+                    new InputModule.KeyDowned { Key = KeyCode.F8 }.Dispatch(KeyCode.F8);
+                    Assert.Equal(1, commands.Runs);
+                }
+                finally
+                {
+                    // Both manager flags are set off again before Cleanup, whether or not the
+                    // assertions pass.
+                    manager.IsEnabled = false;
+                    manager.UseKeyBind = false;
+                }
             });
         }
 
